Urban equipment is only looked after when a document is created. After that, a draft can hold items with stray spaces, "True" instead of "true", or no Existe value, and the document still moves to the next step with a missing Clas or a meaningless Distancia.

Saving a draft should tidy these values, treating a missing or blank Existe as "false", without rejecting unfinished work. Moving forward should tidy them too, then refuse with a BusinessException listing every faulty item: Clas filled in, Existe true or false, Distancia a non-negative number with a decimal point. Documents without equipment must still advance, and the four sample items must stay as they are.

The handler treats urban equipment as something that matters only at birth. The Creating hook appends four Equipamiento elements, each with Existe, Clas and Distancia, and then the handler never looks at them again. UpdatingDraft and ApplyingNextStep both receive the XmlDocument, yet both have empty bodies. Whatever is typed into an item between creation and the next step goes through exactly as it arrives, and nothing in this handler says what a usable item looks like.

The seeded items do imply a convention. Existe is written as lower-case "false", Clas is a readable text such as "Equipamiento 0", and Distancia is a plain number written as text, "0" through "300". Anything that reads the section later probably leans on that shape. So I take the shape Creating already produces as the definition of a valid item, and make the two later hooks hold documents to it.

The two moments call for different strictness. A draft is unfinished by nature, so refusing to save one because a distance has not been filled in would only cost people their work. Moving forward is where the content is declared ready, so that is where a missing value should stop things. That gives me a lenient tidy in UpdatingDraft and a strict check in ApplyingNextStep, both built on the same description of the section.

Take an item with Clas " Parque ", Existe "True" and Distancia "150 ". Under the present lines UpdatingDraft does nothing, so the document leaves the hook with those three strings unchanged. With the new lines it leaves as "Parque", "true" and "150". "True" is an easy value to end up with, because it is what a .NET boolean gives when converted to text, so lowering the case is worth more than cosmetics.

An item with no Existe at all gets "false", which is the value Creating gives every item it generates. I am comfortable with that default because it claims nothing that nobody has stated. Clas and Distancia get no such default: I trim them only when the attribute is present, and a missing one stays missing. Inventing a distance of zero would turn an omission into a plausible fact, and the later check could no longer notice it.

Now take a document whose second item has no Clas and a Distancia of "-50". Today ApplyingNextStep lets it through without comment. With the change it throws a BusinessException reading "El equipamiento urbano debe corregirse antes de avanzar. Elemento 2: falta Clas. Elemento 2: Distancia debe ser una cantidad igual o mayor que cero." I collect every problem before throwing, since stopping at the first would make someone retry the step once per mistake.

Numbering items by position, starting at one, is deliberate. Clas would be the friendlier label, but it is one of the values that can be blank, and nothing prevents two items from carrying the same one. Position always exists and matches document order, which is also the order in which Creating appends. The messages stay in Spanish, like the existing "Error al insertar el equipamiento urbano.", and use the attribute names exactly as they are stored.

For Distancia I parse a decimal with the invariant culture and allow only a decimal point. That makes "150.5" valid and "150,5" invalid on every server, whatever its regional settings. Leaving out the leading sign means "-50" fails to parse, so no separate comparison with zero is needed. It also rejects a thousands separator, which is the right side to err on when "1,000" could mean one or a thousand. The seeded "0", "100", "200" and "300" all pass.

ApplyingNextStep tidies before it checks. Documents saved before this behaviour exists may still carry "True" or lack Existe, and it would be petty to refuse them for something the handler knows how to settle. Creating's own comment says in-place changes become part of what gets stored; I expect the same in the draft and step hooks, but that still has to be checked in the engine that calls them. If the step hook's changes were not stored, the check itself would still work on the tidied values.

Creating fails when the section is missing, because the node is null and the append is wrapped in its BusinessException. I leave that alone and do not copy it to the later hooks. SelectNodes returns an empty list when the path matches nothing, so a document with no section, or with an empty one, has nothing to tidy and nothing to complain about, and it advances as it does today. Requiring at least one item would be a new business rule that these lines do not suggest.

The names of the section, the element and the three attributes now matter in three hooks. Keeping them as literals invites one spelling in the place that writes and another in the place that checks, and "Clas" in particular is easy to retype wrongly. I put them in private constants and let Creating use them as well. While there, SetAttribute replaces the create, assign and append sequence; it adds Existe, Clas and Distancia in the same order with the same values, so the sample items come out identical.

For the refusal I use the same message-plus-inner-exception constructor that Creating already uses, passing an InvalidOperationException that holds the list of problems. A message on its own may well be accepted too, but I have no need to rely on it. I throw directly rather than wrapping the check in a catch, because a refusal is an expected outcome and should keep its own text instead of being hidden behind a general one.

One consequence deserves to be stated plainly: documents already in progress with bad equipment data will now be held at their next step until someone corrects them. That is the purpose, but whoever rolls this out should know it. The hook does not look at the step argument, so the rule applies to every forward move; if some forward step amounts to a cancellation, it probably deserves an exemption later. Moving back is not checked, so a document can always be returned for correction.

Tests should pin the contrast between the two hooks. A draft holding "True", padded text and no Distancia should save with tidy values and still no Distancia attribute, while the same document should be refused at the next step. A freshly created document should advance untouched, as should one with no equipment section. One case with two faulty items should assert that both positions appear in the message, and "150.5" against "150,5" should be run under a culture that uses the decimal comma.

@@ -1,15 +1,17 @@
 /*
  * Defines a document-action handler that the BPM workflow can call at each lifecycle point of a
  * document: construction, create, load, draft update, delete, step changes, collection items and
- * unbound actions. Only the Creating hook does any work; it adds four sample urban-equipment
- * elements to the XML content before the document is created. All other hooks leave the document,
- * options and database untouched, and the unbound action returns an empty string.
+ * unbound actions. The work is all about the urban-equipment section of the XML content: Creating
+ * adds four sample elements, UpdatingDraft tidies the values of the elements, and ApplyingNextStep
+ * tidies them and refuses to advance while any of them is incomplete. All other hooks leave the
+ * document, options and database untouched, and the unbound action returns an empty string.
  */
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Security;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +24,14 @@
     /// </summary>
     public class ActionsTest : IDocumentActions
     {
+        // Names of the urban-equipment section, shared by the hooks that write and check it.
+        private const string RutaSeccion = "/Root/EquipamientoUrbano";
+        private const string ElementoEquipamiento = "Equipamiento";
+        private const string RutaEquipamiento = RutaSeccion + "/" + ElementoEquipamiento;
+        private const string AtributoExiste = "Existe";
+        private const string AtributoClase = "Clas";
+        private const string AtributoDistancia = "Distancia";
+
         public void Constructor(SessionInfo session, DocumentoInfo docInfo, int version, XmlDocument document, IDbConnection connection)
         {
 
@@ -38,7 +48,7 @@
                 // The document must already contain /Root/EquipamientoUrbano. Otherwise node is
                 // null, AppendChild fails, and the failure surfaces as the BusinessException
                 // below.
-                XmlNode node = document.SelectSingleNode("/Root/EquipamientoUrbano");
+                XmlNode node = document.SelectSingleNode(RutaSeccion);
 
                 // Four iterations give i = 0, 1, 2 and 3, so exactly four Equipamiento children
                 // are appended to the existing node, after any children it already has.
@@ -46,24 +56,18 @@
                 {
                     //Inserta nuevo equipamiento urbano
 
-                    XmlElement equipamiento = document.CreateElement("Equipamiento");
+                    XmlElement equipamiento = document.CreateElement(ElementoEquipamiento);
 
                     // Every generated item is marked with Existe = "false".
-                    XmlAttribute existe = document.CreateAttribute("Existe");
-                    existe.Value = "false";
-                    equipamiento.Attributes.Append(existe);
+                    equipamiento.SetAttribute(AtributoExiste, "false");
 
                     // The attribute name is "Clas". Its value is "Equipamiento " followed by the
                     // index, which gives "Equipamiento 0" through "Equipamiento 3".
-                    XmlAttribute clase = document.CreateAttribute("Clas");
-                    clase.Value = "Equipamiento " + i.ToString();
-                    equipamiento.Attributes.Append(clase);
-
-                    XmlAttribute distancia = document.CreateAttribute("Distancia");
+                    equipamiento.SetAttribute(AtributoClase, "Equipamiento " + i.ToString());
+
                     // Distance grows in steps of 100 with the index: i = 2 gives "200", so the
                     // four items carry 0, 100, 200 and 300.
-                    distancia.Value = (i * 100).ToString();
-                    equipamiento.Attributes.Append(distancia);
+                    equipamiento.SetAttribute(AtributoDistancia, (i * 100).ToString());
 
                     node.AppendChild(equipamiento);
                 }
@@ -91,9 +95,12 @@
 
         }
 
+        /// <summary>
+        /// Tidies the equipment values in place. A draft may be unfinished, so nothing is refused.
+        /// </summary>
         public void UpdatingDraft(SessionInfo session, DocumentoInfo docInfo, DocumentInstance instance, XmlDocument document, IDbConnection connection, IDbTransaction transaction)
         {
-
+            NormalizarEquipamiento(document);
         }
 
         public void DraftUpdated(SessionInfo session, DocumentoInfo docInfo, DocumentInstance instance, XmlDocument document, IDbConnection connection, IDbTransaction transaction)
@@ -111,9 +118,20 @@
 
         }
 
+        /// <summary>
+        /// Tidies the equipment values and stops the document from advancing while any item is
+        /// incomplete. The exception message lists every problem found.
+        /// </summary>
         public void ApplyingNextStep(SessionInfo session, DocumentoInfo docInfo, DocumentInstance instance, XmlDocument document, WorkflowStep step, Dictionary<string, object> options, IDbConnection connection, IDbTransaction transaction)
         {
-
+            NormalizarEquipamiento(document);
+
+            List<string> errores = ValidarEquipamiento(document);
+            if (errores.Count > 0)
+            {
+                string detalle = string.Join(" ", errores);
+                throw new BusinessException("El equipamiento urbano debe corregirse antes de avanzar. " + detalle, new InvalidOperationException(detalle));
+            }
         }
 
         public void NextStepApplied(SessionInfo session, DocumentoInfo docInfo, DocumentInstance instance, XmlDocument document, WorkflowStep step, Dictionary<string, object> options, IDbConnection connection, IDbTransaction transaction)
@@ -146,5 +164,63 @@
         {
 
         }
+
+        /// <summary>
+        /// Trims the equipment values, writes Existe in lower case and sets it to "false" when it
+        /// is missing or blank. A missing Clas or Distancia stays missing.
+        /// </summary>
+        private static void NormalizarEquipamiento(XmlDocument document)
+        {
+            foreach (XmlElement equipamiento in document.SelectNodes(RutaEquipamiento))
+            {
+                string existe = equipamiento.GetAttribute(AtributoExiste).Trim().ToLowerInvariant();
+                equipamiento.SetAttribute(AtributoExiste, existe.Length == 0 ? "false" : existe);
+
+                foreach (string atributo in new string[] { AtributoClase, AtributoDistancia })
+                {
+                    if (equipamiento.HasAttribute(atributo))
+                    {
+                        equipamiento.SetAttribute(atributo, equipamiento.GetAttribute(atributo).Trim());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per problem, in document order. The list is empty when every item
+        /// is complete or there are no items.
+        /// </summary>
+        private static List<string> ValidarEquipamiento(XmlDocument document)
+        {
+            List<string> errores = new List<string>();
+            int posicion = 0;
+
+            foreach (XmlElement equipamiento in document.SelectNodes(RutaEquipamiento))
+            {
+                // Items are identified by position, because Clas may be blank or repeated.
+                posicion++;
+                string prefijo = "Elemento " + posicion.ToString() + ": ";
+
+                if (equipamiento.GetAttribute(AtributoClase).Length == 0)
+                {
+                    errores.Add(prefijo + "falta " + AtributoClase + ".");
+                }
+
+                string existe = equipamiento.GetAttribute(AtributoExiste);
+                if (existe != "true" && existe != "false")
+                {
+                    errores.Add(prefijo + AtributoExiste + " debe ser true o false.");
+                }
+
+                // Only digits and a decimal point are accepted, so a negative value fails too.
+                decimal distancia;
+                if (!decimal.TryParse(equipamiento.GetAttribute(AtributoDistancia), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distancia))
+                {
+                    errores.Add(prefijo + AtributoDistancia + " debe ser una cantidad igual o mayor que cero.");
+                }
+            }
+
+            return errores;
+        }
     }
 }
